The mission tests check that Escape, the pause button and the briefing set the pause flag and swap the panels. They never check that a pause actually stops the mission. Nothing fails if the horse still rides under a pause or the briefing, if a White Eagle release still spends a round while paused, or if the clock keeps running during a pause. I want the suite to pin down that a pause freezes riding, firing and the time limit, and that each carries on normally once play resumes. A pause that only changes the panels would let players ride or shoot while the game looks stopped.

Today's tests treat pausing mostly as a matter of flags and panels. The briefing test asserts MainGameInfo.pauseFlag right after Play.Mission(1, 0, false) and waits out the briefing, but it holds no input during that time. PauseAndResumeByEscapeAndButtons checks pauseFlag, pausePanel and mainUIPanel around Escape and the two buttons, with no axis, fire or clock involved. TimeUpFailsTheMissionAndEscapeThenDoesNothing sets gameTime to 4 and lets it run out without ever pausing. So a pause that flips the flag and swaps the panels, but leaves movement, the weapon or the countdown running, would pass every test. That is the gap I want to close.

The other tests give me the numbers to build on. Full forward axis covers about 5 units a second from a start near z 0. A single White Eagle release spends one round and hits the box for 50. A release on an empty magazine leaves shotPeriod false. Starting gameTime at 4, two seconds of play leave the mission running and four run it out. Each new check reuses one of these known behaviours and puts a pause in front of it, so the only new claim in each case is that the pause stops it.

For riding I use two places. At the end of the briefing test I boot mission 1 again without the skipping tap, hold the Vertical axis at 1 for five seconds and expect pauseFlag still true with the horse between -0.1 and 0.1 on z. Without the freeze, five seconds at about 5 units a second would carry the horse to roughly 25, or into the obstacle around 15, so the range is a sharp test. Five seconds stays well inside the briefing, which ends between 10.3 and 10.5 seconds, so the briefing cannot end during the check. In the pause test I hold the same axis for one second while the pause button's pause is active. The horse should again stay between -0.1 and 0.1. After resuming and one more second it should be past z 1. The earlier Escape round trip in that test holds no axis, so the horse is still at its start when the button pause begins.

I keep the wider post-resume bound of "greater than 1" on purpose. The existing test only checks unpausing after a 0.5 second wait, which suggests resume may take effect with some delay. The horse should cover between about 5 and 7.5 units over the 1.5 seconds after the resume click. Asserting an exact range would rest on how that delay works, which the file does not establish. I also place the axis after the existing pauseFlag assertion and before the resume click, so every original check stays as it is.

For firing I add a new test beside the White Eagle one rather than folding it in, because that test's counting of six spaced shots down to zero depends on an untouched magazine. In the new test Escape pauses, and then a press and release follow. Under the present code nothing pins what this gives. With the freeze it should leave currentBulletCount at 7, score at 0 and shotPeriod false. I check shotPeriod because a paused release that opened a shot period would block the first real shot after resuming. Then Escape, a 0.5 second wait, and another press and release should give 6 rounds and a score of 50, exactly what the first shot gives in the existing test.

For the clock I add a test after the time-up test, since that test already covers what Escape does after a time failure. In the new test I set gameTime to 4, press Escape and wait three seconds. The time should sit between 3.9 and 4, with levelFail false and no level_Fails_no_Time object. I allow 3.9 rather than exactly 4 because the frame that handles the key may still count down once. Then Escape and two seconds should still leave no failure, even if some of that wait is spent unpausing. Three more seconds give at least 4.5 seconds of running clock, which must set levelFail and show level_Fails_no_Time.

As a worked example, take the clock test under a broken pause that ignores the flag. After the three-second wait, gameTime would be about 1 and the first range check fails. Under a correct pause it reads about 4, and the failure only comes in the final step. For the briefing check, a broken freeze puts the horse at about z 25 or at the obstacle after five seconds, against the expected 0.

One risk is the enemies. The time-up test's comment says they would take all health long before 300 seconds. The new clock test keeps play running for at most a little over five seconds plus the paused time, which is no longer than the existing time-up test runs before its fail panel appears. So health should not run out first, though that relies on the enemy pacing staying as it is. A paused stretch should not let them act either, and that is part of what the test asserts.

I considered one large test that boots three missions in turn. I prefer to spread the checks by subject: the briefing with the briefing test, button pausing with the pause test, firing and the clock as their own facts. That way a failure names what broke. The file's header lists what the tests cover, and it needs to say that pausing is now checked for what it freezes.

No Play command is new. Every call here ("axis Vertical", "wait", "key Escape", "press"/"release FireButton", the two pause clicks) and every MainGameInfo field already appears in this file in the same form. No existing assertion is loosened or removed.

@@ -1,8 +1,9 @@
 /*
  * Plays mission 1, and missions 2 to 5 for some checks, through Play's commands. The tests cover
  * the briefing and loadout, riding and jumping on the horse or cart, aiming, the two weapons,
- * shootable targets, pausing, the time limit, failure and the ads along the way. Each test boots a
- * fresh game. Positions are read on the z axis, along which the rider moves forward. Counts come
+ * shootable targets, pausing and what it freezes (riding, firing and the clock), the time limit,
+ * failure and the ads along the way. Each test boots a fresh game. Positions are read on the z
+ * axis, along which the rider moves forward. Counts come
  * from MainGameInfo or from labels in the Show text.
  */
 using GlobalInfo;
@@ -42,6 +43,13 @@
         Assert.Contains("label time_Label: 599", Play.Show());
         Assert.Equal(Play.Find("Cart").transform, Play.Find("MainCharacter").transform.parent);
         Assert.Null(Play.Find("Horse"));
+
+        // Forward riding held for five seconds under the briefing leaves the horse at its start,
+        // since the mission is still paused.
+        Play.Mission(1, 0, false);
+        Play.Run("axis Vertical 1", "wait 5");
+        Assert.True(MainGameInfo.pauseFlag);
+        Assert.InRange(Play.Find("Horse").transform.position.z, -0.1f, 0.1f);
     }
 
     [Fact]
@@ -141,6 +149,21 @@
         Play.Run("press FireButton", "release FireButton");
         Assert.Equal(0, MainGameInfo.currentBulletCount);
         Assert.False(MainGameInfo.shotPeriod);
+    }
+
+    [Fact]
+    public void WhiteEagleReleaseWhilePausedSpendsNothing()
+    {
+        Play.Mission(1);
+        // A release while paused spends no round, scores nothing and opens no shot period. After
+        // resuming, the same release fires and hits the box for 50.
+        Play.Run("key Escape", "press FireButton", "release FireButton");
+        Assert.Equal(7, MainGameInfo.currentBulletCount);
+        Assert.Equal(0, MainGameInfo.score);
+        Assert.False(MainGameInfo.shotPeriod);
+        Play.Run("key Escape", "wait 0.5", "press FireButton", "release FireButton");
+        Assert.Equal(6, MainGameInfo.currentBulletCount);
+        Assert.Equal(50, MainGameInfo.score);
     }
 
     [Fact]
@@ -218,8 +241,15 @@
         Assert.NotNull(Play.Find("mainUIPanel"));
         Play.Run("click OnPauseButtonClicked");
         Assert.True(MainGameInfo.pauseFlag);
+        // Forward riding held through a one-second pause leaves the horse where it stood; after
+        // resuming, it moves on.
+        Transform horse = Play.Find("Horse").transform;
+        Play.Run("axis Vertical 1", "wait 1");
+        Assert.InRange(horse.position.z, -0.1f, 0.1f);
         Play.Run("click OnResumeButtonClicked", "wait 0.5");
         Assert.False(MainGameInfo.pauseFlag);
+        Play.Run("wait 1");
+        Assert.True(horse.position.z > 1f);
     }
 
     [Fact]
@@ -244,6 +274,24 @@
     }
 
     [Fact]
+    public void PausingStopsTheClockUntilResumed()
+    {
+        Play.Mission(1);
+        // With 4 seconds left, a three-second pause spends none of them and fails nothing. After
+        // resuming, two seconds still leave the mission running and three more run the clock out.
+        MainGameInfo.gameTime = 4f;
+        Play.Run("key Escape", "wait 3");
+        Assert.InRange(MainGameInfo.gameTime, 3.9f, 4f);
+        Assert.False(MainGameInfo.levelFail);
+        Assert.Null(Play.Find("level_Fails_no_Time"));
+        Play.Run("key Escape", "wait 2");
+        Assert.Null(Play.Find("level_Fails_no_Time"));
+        Play.Run("wait 3");
+        Assert.True(MainGameInfo.levelFail);
+        Assert.NotNull(Play.Find("level_Fails_no_Time"));
+    }
+
+    [Fact]
     public void AfterAFailureMainMenuAndReplayKeepMaxLevelsAndOpenTheirScenes()
     {
         Play.Mission(1, 2);
